The Touch04 write packet turns fractional recipe values into tenths or hundredths (dilution and bypass volumes and temperatures, ground coffee, and each data point's time, flow and temperature) by plain truncation. A value like 12.58 ml goes out as 125 instead of 126. A product that lands a hair below a whole number because of binary floating point loses a whole step. Callers should be able to ask for round-to-nearest encoding instead. The current truncating behaviour must stay the default, so existing users and the simulator get byte-identical packets.

Today every fractional field in the packet goes through the same pattern: multiply by a unit factor (10f for tenths, 100f for hundredths), then cast to int. The comment above the dilution volume already admits the consequence: the cast truncates, so anything finer than the unit is dropped. Truncation always goes toward zero. The value that reaches the machine is biased downward for positive inputs, and the error can reach almost one full unit.

Take a dilution volume of 12.58 ml. The product is roughly 125.8, the cast yields 125, and the bytes written are 0, 0, 0, 125. The machine reads 12.5 ml when the nearest representable value is 12.6 ml. Ground coffee at 18.456 behaves the same way: roughly 1845.6 becomes 1845, where 1846 is closer.

Binary floating point makes this worse in a way users cannot see. A decimal that looks exact in the UI can be stored slightly below its true value, and the product can land just under the integer it should be. Truncation then drops a full tenth or hundredth. That is the real weakness: the error does not come from the user's input but from how the value is encoded.

I do not want to change the default. The packet is a wire format that Touch04RecipePacketParser reads back by dividing by 10 or 100. The simulator builds its packets with new Touch04RecipePacketCreator().CreateWriteRequestPacket(recipe)[2..], and ToneMachineConnectionBase constructs the creator with no arguments. Flipping everything to rounding would silently change bytes for every existing caller. That could break comparisons against stored or expected packets. So this is an opt-in option: a public boolean property that defaults to false, plus a constructor overload taking the flag. The explicit parameterless constructor stays, so both existing construction sites compile unchanged and keep truncating.

The code suggests a few other ways to do this. One is to round inline at each of the eight scaled fields with a ternary. That repeats the same decision eight times and is easy to get wrong when a field is added. Another is to bake rounding into a helper that also multiplies by the factor, taking float arguments. I do not know for certain that every recipe property is a float. If one is a double, the product is a double and cannot implicitly become a float parameter. So the helper takes the already scaled product as a double.

Widening matters for the default path. If the product is a float, converting it to double is exact, and truncating the widened value gives the same integer as truncating the float directly. If the product is a double, nothing changes at all. Either way the default path keeps producing the same integers as before. The multiplication stays at the call site exactly as written, so the float arithmetic is untouched.

For rounding I use Math.Round with MidpointRounding.AwayFromZero, not the default banker's rounding. Engineers reading a recipe expect 0.25 s at tenths to behave like schoolbook rounding, not to depend on whether the neighbouring digit is even. Exact halves are rare after float scaling anyway. Still, the rule should be the predictable one, and the XML comment says which rule applies. Math needs System, so the file gains that using directive at the top.

Negative values are symmetric under the new mode. Truncation turns -2.6 into -2, while away-from-zero rounding gives -3. Temperatures in kelvin, volumes and flows should never be negative in a sane recipe, so this mostly matters for consistency. Very large values overflow the int cast in both modes, as they do today. The option changes only how the fraction is resolved, not the range, and I keep it that way rather than adding clamping the task does not ask for.

The places that change are these: the using directive, the new property and the two constructors next to the size fields, the dilution pair, the bypass pair, ground coffee, and the three scaled values inside the data point loop. Phase, number, basket, vessel, the drip times and VolumeInMl are already integers and need no rounding, so they stay as they are. The private helper sits after CreateWriteRequestPacket. The comments that say the cast truncates become false under the new option, so I rewrite them to say the fraction is truncated by default and rounded when the option is on. Packet size and layout do not change. Each data point is still 14 bytes, and packetBaseSize is still 45.

The option has no effect on the parser. It reads four big-endian bytes and divides, and a rounded integer is just as valid an input as a truncated one. The machine and the parser agree on units, not on how the sender resolved fractions. That is why the option is safe to offer without touching any protocol.

A test should pin down three things. First, a default-constructed creator and one built with false produce identical byte arrays for the same recipe, including fractional fields. Second, with rounding on, a dilution volume of 12.58 writes 0, 0, 0, 126 at the dilution volume offset, while the default writes 0, 0, 0, 125 there. Third, values that are already exact in the unit, such as a data point time of 2.5 s becoming 25, come out the same in both modes. A further check with a negative flow, -0.26 ml/s, shows -2 under truncation and -3 under rounding. That confirms the midpoint and sign handling is symmetric.

Under the present code, a recipe with a dilution volume of 12.58 and ground coffee of 18.456 yields 125 and 1845. With the option on, the same recipe yields 126 and 1846. Without the option, it still yields 125 and 1845.

@@ -1,3 +1,4 @@
+using System;
 using Tone.Recipe.Models.Touch04;
 
 namespace Tone.Machine.New
@@ -18,6 +19,32 @@
         /// The size of one data point.
         /// </summary>
         private readonly int dataPointSize = 14;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether scaled values
+        /// (tenths and hundredths) are rounded to the nearest integer
+        /// instead of being truncated. Defaults to false.
+        /// </summary>
+        public bool RoundScaledValues { get; set; }
+
+        /// <summary>
+        /// Creates a packet creator that truncates scaled values.
+        /// </summary>
+        public Touch04RecipePacketCreator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a packet creator.
+        /// </summary>
+        /// <param name="roundScaledValues">
+        /// True to round scaled values to the nearest integer,
+        /// false to truncate them.
+        /// </param>
+        public Touch04RecipePacketCreator(bool roundScaledValues)
+        {
+            RoundScaledValues = roundScaledValues;
+        }
 
         /// <summary>
         /// Creates a new Touch04 write request packet for the 
@@ -68,16 +95,16 @@
             packet[index++] = (byte)(touch04Recipe.VolumeInMl >> 8 & 0xFF);
             packet[index++] = (byte)(touch04Recipe.VolumeInMl & 0xFF);
 
-            // Sent in tenths: 12.5 ml becomes 125. The cast truncates, so anything finer is
-            // dropped.
-            int dilutionVolumeTemp = (int)(touch04Recipe.DilutionVolumeInMl * 10f);
+            // Sent in tenths: 12.5 ml becomes 125. By default anything finer is truncated;
+            // with RoundScaledValues set, 12.58 ml becomes 126 instead of 125.
+            int dilutionVolumeTemp = ToPacketInteger(touch04Recipe.DilutionVolumeInMl * 10f);
             packet[index++] = (byte)(dilutionVolumeTemp >> 24 & 0xFF);
             packet[index++] = (byte)(dilutionVolumeTemp >> 16 & 0xFF);
             packet[index++] = (byte)(dilutionVolumeTemp >> 8 & 0xFF);
             packet[index++] = (byte)(dilutionVolumeTemp & 0xFF);
 
             // Sent in hundredths: 365.5 K becomes 36550. The parser divides by 100.
-            int dilutionTemp = (int)(touch04Recipe.DilutionTemperatureInK * 100f);
+            int dilutionTemp = ToPacketInteger(touch04Recipe.DilutionTemperatureInK * 100f);
             packet[index++] = (byte)(dilutionTemp >> 24 & 0xFF);
             packet[index++] = (byte)(dilutionTemp >> 16 & 0xFF);
             packet[index++] = (byte)(dilutionTemp >> 8 & 0xFF);
@@ -85,13 +112,13 @@
 
             packet[index++] = (byte)touch04Recipe.DilutionMode;
 
-            int bypassVolumeTemp = (int)(touch04Recipe.BypassVolumeInMl * 10f);
+            int bypassVolumeTemp = ToPacketInteger(touch04Recipe.BypassVolumeInMl * 10f);
             packet[index++] = (byte)(bypassVolumeTemp >> 24 & 0xFF);
             packet[index++] = (byte)(bypassVolumeTemp >> 16 & 0xFF);
             packet[index++] = (byte)(bypassVolumeTemp >> 8 & 0xFF);
             packet[index++] = (byte)(bypassVolumeTemp & 0xFF);
 
-            int bypassTemp = (int)(touch04Recipe.BypassTemperatureInK * 100f);
+            int bypassTemp = ToPacketInteger(touch04Recipe.BypassTemperatureInK * 100f);
             packet[index++] = (byte)(bypassTemp >> 24 & 0xFF);
             packet[index++] = (byte)(bypassTemp >> 16 & 0xFF);
             packet[index++] = (byte)(bypassTemp >> 8 & 0xFF);
@@ -109,8 +136,9 @@
             packet[index++] = (byte)(touch04Recipe.AdditionalDripTimeInS >> 8 & 0xFF);
             packet[index++] = (byte)(touch04Recipe.AdditionalDripTimeInS & 0xFF);
 
-            // Sent in hundredths, and read back by dividing by 100.
-            int groundCoffeeTemp = (int)(touch04Recipe.GroundCoffee * 100f);
+            // Sent in hundredths, and read back by dividing by 100. Truncated by default,
+            // rounded to the nearest hundredth when RoundScaledValues is set.
+            int groundCoffeeTemp = ToPacketInteger(touch04Recipe.GroundCoffee * 100f);
             packet[index++] = (byte)(groundCoffeeTemp >> 24 & 0xFF);
             packet[index++] = (byte)(groundCoffeeTemp >> 16 & 0xFF);
             packet[index++] = (byte)(groundCoffeeTemp >> 8 & 0xFF);
@@ -125,19 +153,20 @@
             for (int i = 0; i < touch04Recipe.DataPoints.Length; i++)
             {
                 // Sent in tenths of a second: 2.5 s becomes 25. The parser divides by 10.
-                var timeInMs = (int)(touch04Recipe.DataPoints[i].TimeInS * 10f);
+                // Time, flow and temperature follow RoundScaledValues like the fields above.
+                var timeInMs = ToPacketInteger(touch04Recipe.DataPoints[i].TimeInS * 10f);
                 packet[index++] = (byte)(timeInMs >> 24 & 0xFF);
                 packet[index++] = (byte)(timeInMs >> 16 & 0xFF);
                 packet[index++] = (byte)(timeInMs >> 8 & 0xFF);
                 packet[index++] = (byte)(timeInMs & 0xFF);
 
-                var flow = (int)(touch04Recipe.DataPoints[i].FlowInMlPerS * 10f);
+                var flow = ToPacketInteger(touch04Recipe.DataPoints[i].FlowInMlPerS * 10f);
                 packet[index++] = (byte)(flow >> 24 & 0xFF);
                 packet[index++] = (byte)(flow >> 16 & 0xFF);
                 packet[index++] = (byte)(flow >> 8 & 0xFF);
                 packet[index++] = (byte)(flow & 0xFF);
 
-                var temperature = (int)(touch04Recipe.DataPoints[i].TemperatureInK * 100f);
+                var temperature = ToPacketInteger(touch04Recipe.DataPoints[i].TemperatureInK * 100f);
                 packet[index++] = (byte)(temperature >> 24 & 0xFF);
                 packet[index++] = (byte)(temperature >> 16 & 0xFF);
                 packet[index++] = (byte)(temperature >> 8 & 0xFF);
@@ -150,5 +179,27 @@
 
             return packet;
         }
+
+        /// <summary>
+        /// Converts an already scaled value to the integer that is sent
+        /// in the packet. By default the fraction is cut off; when
+        /// <see cref="RoundScaledValues"/> is set, the value is rounded
+        /// to the nearest integer with halves rounded away from zero.
+        /// </summary>
+        /// <param name="scaledValue">
+        /// The value after multiplying it with its unit factor.
+        /// </param>
+        /// <returns>
+        /// The integer that is written to the packet.
+        /// </returns>
+        private int ToPacketInteger(double scaledValue)
+        {
+            if (RoundScaledValues)
+            {
+                return (int)Math.Round(scaledValue, MidpointRounding.AwayFromZero);
+            }
+
+            return (int)scaledValue;
+        }
     }
 }
